When the communications job at the head of the queue cannot start because another session holds the shared MySQL lock (for example, the communications form in the maintenance program), the service just waits, tick after tick, and says nothing. Every job behind it waits as well, and the operator has no way to tell a stalled queue from an idle one. The service should tell its host once, naming the waiting job, when such a wait begins. It should not repeat the notice every 2.5 seconds. Existing events and the order in which jobs run must stay as they are.

Today, when nothing is running and the queue is not empty, timer_Tick looks only at lstProgsPendientes[0]. If that job is of type COMUNICACIONES, it asks ComunicacionesLibres, which is IS_FREE_LOCK. If that answer is 1, it tries BloquearComunicaciones, which is GET_LOCK with a 2-second wait. When the lock is held, the first check simply falls through, and a GET_LOCK that gives 0 leads to a bare return. Either way the job stays at index 0 and the tick ends with no trace. The comment above the branch says this plainly: every job behind it waits for a later tick. Nothing outside the service learns about it. The maintenance program takes the same NOMBRE_SEMAFORO lock for its own communications form, so this wait is an everyday case and not a rare fault.

I want an event, in the same shape as the others here: a delegate plus a public event, with the waiting job as sender and plain EventArgs. Hosts already wire BeforeExecute and ManualCloseButton this way, so a new subscriber looks familiar. Raising it with a null check means a host that never subscribes behaves exactly as now.

The event should not fire on every tick. A held lock can last minutes, and firing every 2.5 seconds would give 24 notices a minute for one fact. So I keep a private reference, progEsperandoComunicaciones, to the last job reported. A small helper, AvisarComunicacionesOcupadas, returns early when asked about that same job, and otherwise records it and raises the event. The reference is cleared whenever a job actually starts, in both the communications and the non-communications branch, and in Desactivar. After any real start, or after the service is stopped, a new wait is reported again.

I considered two other ways. One is a public property that hosts poll, but the service is already event-driven and the host would need its own timer. The other is to reuse BeforeExecute, but its subscribers rightly assume Ejecutar follows, and here it does not. A dedicated event keeps each event's meaning clean.

Both failure points report the wait. The first is the IS_FREE_LOCK answer that is not 1, which needs a new else branch under the ComunicacionesLibres check. The second is the GET_LOCK that gives 0 after IS_FREE_LOCK said the lock was free, where another session took the lock between the two queries. There the call goes in just before the existing return. The lock handling itself, the dequeue after AfterExecute, and the early return after a communications start all stay as they are. I also extend the comment above the branch so that it mentions the once-only notice.

Here is an example. Job 7 is a communications job at the head, and the other program holds the lock. Today, tick after tick, IS_FREE_LOCK returns 0 and nothing happens. With the new lines, the first such tick raises ComunicacionesOcupadas with job 7 as sender and stores job 7. The following ticks see the same job and stay quiet. When the lock is freed, GET_LOCK returns 1, the reference is cleared, and BeforeExecute, Ejecutar and AfterExecute run as before. Now take a second example. While job 7 waits, a manual communications job is read from the schedule file and inserted at index 0. It is a different object, so the same tick reports it once.

A few edge cases remain. If job 7 is removed by a delete marker while reported, the reference lingers until the next start or Desactivar. It is only compared, never used, so that is harmless. If job 7 is reloaded by an update marker, CargarProgramacion probably returns a new instance, so its next wait is reported again, which is correct. The event is raised on the UI thread, because the timer is a Windows Forms timer, so hosts can touch controls directly. The field is set before the event is raised, so a handler that throws cannot cause repeated notices.

A test should pin down several points. A held lock over several ticks with the same head raises the event exactly once. A different head job raises it again. After a job starts, a later wait raises it again. Desactivar resets the state. With no subscriber, ticks behave as they do now. A race where IS_FREE_LOCK gives 1 but GET_LOCK gives 0 also raises the event.

@@ -44,6 +44,14 @@
         /// </summary>
         public event ManualCloseButtonEventHandler ManualCloseButton;
 
+        public delegate void ComunicacionesOcupadasEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised when the communications job at the head of the queue cannot start because
+        /// NOMBRE_SEMAFORO is held, with that job as sender; a job kept waiting over several ticks
+        /// is reported once, and again only after a job has started or the service is deactivated.
+        /// </summary>
+        public event ComunicacionesOcupadasEventHandler ComunicacionesOcupadas;
+
         /// <summary>
         /// Paths polled by timer_Tick: the manual job file, plus the folder and name prefix used to
         /// find update and delete marker files; any MySQL session asking for NOMBRE_SEMAFORO
@@ -204,6 +212,7 @@
         {
             timer.Stop();   // detiene el timer
             lstProgsPendientes.Clear(); // vacia la lista de progs pendientes
+            progEsperandoComunicaciones = null; // olvida el aviso de comunicaciones ocupadas
         }
 
         /// <summary>
@@ -293,6 +302,30 @@
             if (ProgramacionFinalizada != null)
             {
                 ProgramacionFinalizada(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Last job reported through ComunicacionesOcupadas; null until a wait is reported and
+        /// again whenever a job starts or the service is deactivated.
+        /// </summary>
+        private Programacion progEsperandoComunicaciones = null;
+
+        /// <summary>
+        /// Raises ComunicacionesOcupadas for the waiting job unless that same job has already been
+        /// reported during its current wait.
+        /// </summary>
+        private void AvisarComunicacionesOcupadas(Programacion prog)
+        {
+            if (prog == progEsperandoComunicaciones)
+            {
+                return;
+            }
+            progEsperandoComunicaciones = prog;
+
+            if (ComunicacionesOcupadas != null)
+            {
+                ComunicacionesOcupadas(prog, new EventArgs());
             }
         }
 
@@ -401,7 +434,8 @@
             if (!ProgrmacionesEnEjecucion && this.lstProgsPendientes.Count > 0)
             {
                 // Only the head is tried; a communications job facing a held lock stays at index
-                // 0, and every job behind it waits for a later tick.
+                // 0, and every job behind it waits for a later tick. The wait is reported once
+                // through ComunicacionesOcupadas.
                 if (lstProgsPendientes[0].TipoProgramacion == Programacion.TIPOPROGRAMACION.COMUNICACIONES)
                 {
                     if (ComunicacionesLibres(GarbeLor.AccesoDatosGenerico.Connection, NOMBRE_SEMAFORO))
@@ -410,9 +444,11 @@
                         // when Ejecutar returns.
                         if (!BloquearComunicaciones(GarbeLor.AccesoDatosGenerico.Connection, NOMBRE_SEMAFORO))
                         {
+                            AvisarComunicacionesOcupadas(this.lstProgsPendientes[0]);
                             return;
                         }
 
+                        progEsperandoComunicaciones = null;
                         if (this.BeforeExecute != null)
                         {
                             this.BeforeExecute(this.lstProgsPendientes[0], new EventArgs());
@@ -426,10 +462,16 @@
                         this.lstProgsPendientes.RemoveAt(0);
                         return;
                     }
+                    else
+                    {
+                        // comunicaciones ocupadas por otra sesion: avisa una sola vez
+                        AvisarComunicacionesOcupadas(this.lstProgsPendientes[0]);
+                    }
                 }
                 else
                 {
                     // Other job types start without the lock.
+                    progEsperandoComunicaciones = null;
                     if (this.BeforeExecute != null)
                     {
                         this.BeforeExecute(this.lstProgsPendientes[0], new EventArgs());
